Print-format labels only get their image when the text matches the expected spelling character for character. A label in different letter case, with a stray space, or with a space or hyphen where we expect the other or none ends up with no image at all, although it is obvious which format is meant.

The converter should recognise a known format regardless of letter case, white space and hyphens, on any device language. Correctly spelled labels must keep their images, and labels that name no known format must still give the empty result.

The forward conversion is a plain string switch over a fixed set of labels, and each case hands back one image string from App.Current.NamedResources. A string switch compares ordinally, so the label has to agree with a case in every character. The comment above the switch says so itself: a lower-case "xd" or a label with a trailing space falls through to the empty result. That is the whole cause. Nothing between the incoming value and the comparison allows for variation in how a label is typed.

The labels invite such variation. Some are all capitals, some mix case inside a word, four have a space before a short suffix like 3D, and one has a hyphen. Anyone writing these by hand can plausibly drop the space, swap it for a hyphen or change the case. The label text probably comes from data the app does not control, so I prefer to absorb those differences here rather than rely on every source being exact. A missing image is also a quiet failure, since an empty string says nothing about why.

I want one reduced form of a label, used on both sides of the comparison. The incoming text loses its white space and hyphens and is put in upper case, and the case labels are written in that same form. Take "ultra 3d" as input. Today it equals no case, because "Ultra 3D" differs in two letters, and the result is empty. With the reduction it becomes "ULTRA3D", which is a case, and ultra3dImage comes back. "Immersive-Cinema" goes the same way: empty today, and "IMMERSIVECINEMA" with its image afterwards.

The obvious smaller step is to trim the label and ignore case. That covers "xd" and the trailing space but still misses "Ultra3D" and a doubled space in the middle, which are just as clear to a reader. Adding extra case labels for known variants is the other way the switch suggests, but that list would never be complete and would grow with each format. Reducing the text once keeps a single case per format and leaves the switch in the shape it has now.

I do not want to go further than that. Dropping all punctuation, or matching on part of a label, would start to accept text that only resembles a format. With only white space, hyphens and case ignored, the letters and digits still have to agree in full and in order. "Ultra 4D" reduces to "ULTRA4D", matches nothing and stays empty, as it does today. A label made only of spaces reduces to an empty string, which is no case either.

Upper-casing needs care. Convert receives a CultureInfo and it is tempting to use it, but under Turkish rules a small i becomes a dotted capital İ. "Immersive Cinema" would then no longer equal its case, and a label that works today would lose its image on such a device. The invariant conversion gives the same result whatever the device language, so I use that and leave the culture argument alone.

The cost is that the case labels become less readable and carry a rule: a new case written with a space, a hyphen or a small letter could never match, and the compiler would not object. So the comment above the switch has to state the rule where the next format will be added. The old remark about exact matching stops being true and goes away, and the summary at the top of the file should mention what the comparison ignores. The reduction itself is a small private helper built on StringBuilder, which needs the System.Text import.

Existing callers should see no difference for labels that already match. Each present label reduces to exactly the text of its rewritten case, and the nine reduced forms are all distinct, so no format can take the image of another. The resource behind each case is untouched. What callers do notice is that some labels that gave an empty string now give an image, which is the point.

A test should pin the nine present spellings to their images first, since a typing slip in a case label is the likeliest mistake. After that come a lower-case label, one with surrounding and doubled spaces, one without its space, and the hyphenated label written with a space and with nothing. "Ultra 4D" and a blank label should still give the empty string. One run with Turkish as the current culture should check that "Immersive Cinema" keeps its image.

@@ -1,10 +1,11 @@
 /*
  * Converts a print-format label into an image resource string for Xamarin.Forms bindings. Convert
- * compares the label against a fixed set and returns the matching string from
- * App.Current.NamedResources. Only the forward direction works.
+ * compares the label against a fixed set, ignoring letter case, white space and hyphens, and returns
+ * the matching string from App.Current.NamedResources. Only the forward direction works.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 
 namespace Lanrovo.Mobile.Forms.Converters
@@ -20,43 +21,44 @@
 
             if (printType != null)
             {
-                // String switch matching is exact and case-sensitive, so "xd" or "IMAX 3D " with a
-                // trailing space falls through to the empty result.
-                switch (printType)
+                // The switch compares the normalized label, so every case must be written in upper
+                // case without white space or hyphens. A case in any other form can never match.
+                // Labels that name no known format fall through to the empty result.
+                switch (NormalizeLabel(printType))
                 {
                     case "XD":
                         returnValue = App.Current.NamedResources.xdImage;
                         break;
 
-                    case "RealD 3D":
+                    case "REALD3D":
                         returnValue = App.Current.NamedResources.reald3dImage;
                         break;
 
-                    case "Auro Sound":
+                    case "AUROSOUND":
                         returnValue = App.Current.NamedResources.auro2Image;
                         break;
 
-                    case "D-BOX":
+                    case "DBOX":
                         returnValue = App.Current.NamedResources.dboxImage;
                         break;
 
-                    case "Immersive Cinema":
+                    case "IMMERSIVECINEMA":
                         returnValue = App.Current.NamedResources.immersiveCinemaImage;
                         break;
 
-                    case "IMAX 2D":
+                    case "IMAX2D":
                         returnValue = App.Current.NamedResources.imax2dImage;
                         break;
 
-                    case "IMAX 3D":
+                    case "IMAX3D":
                         returnValue = App.Current.NamedResources.imax3dImage;
                         break;
 
-                    case "Ultra 3D":
+                    case "ULTRA3D":
                         returnValue = App.Current.NamedResources.ultra3dImage;
                         break;
 
-                    case "Dolby Atmos":
+                    case "DOLBYATMOS":
                         returnValue = App.Current.NamedResources.dolbyAtmosImage;
                         break;
 
@@ -64,6 +66,26 @@
                 
             }
             return returnValue;
+        }
+
+        // Reduces a label to the form used by the cases in Convert: upper case, without white space
+        // or hyphens. For example, " ultra 3d" becomes "ULTRA3D".
+        private static string NormalizeLabel(string label)
+        {
+            var normalized = new StringBuilder(label.Length);
+
+            foreach (var character in label)
+            {
+                if (char.IsWhiteSpace(character) || character == '-')
+                {
+                    continue;
+                }
+
+                // Invariant casing keeps "i" and "I" paired whatever the device language is.
+                normalized.Append(char.ToUpperInvariant(character));
+            }
+
+            return normalized.ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
